The desktop client tests only ever look at the panel from one firm's side. Each prescription-saving test has a single installation, or a second firm used only for the Vademecum send, so nothing checks that the panel summary, the province-filtered list, the firm and branch lists, or the per-key prescription list keep two installations and two provinces apart. A mix-up between firms or provinces would pass unnoticed. The suite should check this isolation both ways: two installations in one province, and the same search run against another province. The header comment should describe the province rules accurately.

Today the suite sets up each test's installations through `Installation`. It creates a firm with `IlNo` and `IlceNo = IlNo * 100 + 1` and an Istemci whose key equals the name. Prescriptions are then saved through `Recete`. `PrescriptionsSavedByTheClientAndThePanel` works in province 6 and checks one firm's summary, one search within province 6, the firm list for province 6 and the branch list for that firm. Every one of those checks asks about the firm that owns the data. None asks what another firm or another province sees.

`ManualSendingToVademecum` does build a second firm, "v-2", in province 35. It uses it only to show that a selected send leaves `baska` unsent. After v-2 exists, the firm search and the full send are never checked against it. The full send in particular could mark every unsent record in the province and the current assertions would still pass, because they only read `firmaNo`'s prescriptions afterwards.

Apart from that send, the only cross-installation check is the 404 for `GetClientReceteByIdAsync("baska", no)`, and "baska" is not a real installation. There is no check that a real second key's list leaves out the first key's records, or that a valid key cannot read a record from another valid key.

The header comment also overstates things. It says each test uses its own province (6, 35, 34). In fact `AccountAndSettings` and `DrugInformationAndFeedback` both take the default 34. They save no prescriptions, so the claim about Single and count checks holds in practice, but the wording is wrong. Once a new test saves prescriptions in 34, the comment needs to say which tests own a province and which only share it.

My main addition is a new fact that sets up two installations, "p-1" and "p-2", in province 34 and saves one record for the first and two for the second. Province 34 is the only one the stand-in offers that no prescription-saving test uses yet. `GetClientHesapIllerAsync` returns three provinces, and the file already names 6, 34 and 35. Using 34 means the province-wide list there holds only this test's three records. The other two tests in 34 create firms but save no prescriptions.

The firm list for 34 can still hold the "h-1" and "i-1" firms if those tests ran first, so that check must use Contains for both new firm numbers, not Single. I put this rule into the header comment.

I considered extending `PrescriptionsSavedByTheClientAndThePanel` with a second installation in province 6 instead. That would break its existing `Assert.Single` on `GetRecetePanelFirmalarAsync(6)`. A separate test keeps every existing check exactly as strict as it is.

In the new test, the per-key lists are the first thing pinned down. The existing test already states that with the same `Tarih` the list returns the later save first. So "p-1" should give ["Q1"] and "p-2" should give ["Q3", "Q2"]. Today no check would catch p-2's list also containing Q1.

Then the cross reads: `GetClientReceteByIdAsync("p-2", q1)` and `GetClientReceteByIdAsync("p-1", q2)` must both throw `ApiException` with 404. Each record must still read back through its own key, which I check with the same `Ilaclar` single-item assertion the file already uses.

The panel summary is where the numbers matter. Under the current lines the only summary checked is (2, 150.50m, 1) for the single firm in province 6. With the new lines, `FirmaNo = birinci` must give (1, 40m, 1) and `FirmaNo = ikinci` must give (2, 65m, 1), since 60 + 5 = 65. A summary that leaked across firms in one province would produce (3, 105m, 2) for either firm and fail.

The province-34 list with no search should contain Q1, Q2 and Q3. I sort the numbers with `OrderBy` before comparing. The order of records across two firms is not something the file states anywhere, and I do not want the test to depend on it. Search "q2" in province 34 must give exactly one item, Q2. Its panel detail must name "p-2 Eczanesi", and Q1's must name "p-1 Eczanesi".

I chose the letter q on purpose. None of the firm names ("p-1 Eczanesi", "p-2 Eczanesi", "h-1 Eczanesi", "Hilal Eczanesi", "i-1 Eczanesi") or the patient name "Zeynep Ak" contain it. So if the search also looks at other fields, it still cannot match anything extra. The same "q2" search with `IlNo = 6` must return an empty list, because Q2 is only in province 34. The province-35 firm list must contain neither new firm. Finally, a branch added to the first firm must show up under it alone, and `GetRecetePanelSubelerAsync(ikinci)` must be empty.

The existing tests get smaller additions aimed at the same weakness. In `PrescriptionsSavedByTheClientAndThePanel`, the "2k4" search with `IlNo = 35` must return nothing, and the province-35 firm list must not offer the province-6 firm. This checks the province filter from the outside, where today it is only checked from the inside.

In `ManualSendingToVademecum`, once v-2 exists and has saved C3, the "v-1" search over 35/3501 must still give the single first firm. A "v-2" search must give `baskaFirma` with `ReceteSayisi` 1. After the full send for `firmaNo`, `baskaFirma`'s only record must still read `Gonderildi` false. This is what makes the comment "a send touches only the firm it names" true of the full send as well, not just the selected one. The existing `durum` check (("Tamamlandi", 1, 1)) already implies that the full send counted one record, B2. The new assertion adds the direct evidence that C3 was not touched.

Every call in the new lines already appears in the file in the same form. I use only request properties already set here: `IlNo` and `Search` on the list request, `FirmaNo` on the summary request, `FirmaNo` and `SubeAdi` on the branch request. On the replies I read `Id`, `Ad`, `EReceteNumara`, `FirmaAdi`, `ReceteSayisi` and `Gonderildi`, all already used. No new imports are needed; `OrderBy` and `Select` come from LINQ, which the file already uses through implicit usings. I place the new test before `LegacyDataSync`, so the legacy test stays last and its temp-file handling is untouched. No existing assertion is loosened or removed.

@@ -3,8 +3,11 @@
  * read the same records by firm, province and district. DesktopClientFixture adds one setting
  * pointing LegacySync:SourcePath at a new temp file name; the file exists only while
  * LegacyDataSync creates and then deletes it. Installation gives each firm IlNo and IlceNo = IlNo
- * * 100 + 1, so panel filters by province and district find it, and each test uses its own key and
- * province number (6, 35, 34) so that Single and count checks see only its own records.
+ * * 100 + 1, so panel filters by province and district find it. Each test uses keys of its own, and
+ * each test that saves prescriptions uses a province of its own (6, 35, 34) so that Single and
+ * count checks see only its own records; the other tests take the default 34 but save none. Firms
+ * from those tests may still share province 34, so firm lists there are checked with Contains
+ * rather than Single.
  * Prescription records all come from Recete, so only key, number and total vary.
  */
 using BRIVETIX.ApiClient;
@@ -68,6 +71,10 @@
         Assert.Equal((2, 150.50m, 1), (ozet.ReceteSayisi, ozet.ToplamTutar, ozet.FirmaSayisi));
         // The lowercase search "2k4" matches "2K4P" within province 6.
         Assert.Equal("2K4P", Assert.Single((await client.GetRecetePanelListeAsync(new RecetePanelListeRequest { IlNo = 6, Search = "2k4" })).Data!.Items).EReceteNumara);
+        // The same search in province 35 finds nothing, and the firm is not offered there either:
+        // the province filter keeps 2K4P and its firm to province 6.
+        Assert.Empty((await client.GetRecetePanelListeAsync(new RecetePanelListeRequest { IlNo = 35, Search = "2k4" })).Data!.Items);
+        Assert.DoesNotContain((await client.GetRecetePanelFirmalarAsync(35)).Data!, f => f.Id == firmaNo);
         Assert.Equal("r-1 Eczanesi", (await client.GetRecetePanelByIdAsync(no)).Data!.FirmaAdi);
         Assert.Contains((await client.GetRecetePanelIllerAsync()).Data!, i => i.Id == 6 && i.Ad == "Ankara");
         Assert.Equal(firmaNo, Assert.Single((await client.GetRecetePanelFirmalarAsync(6)).Data!).Id);
@@ -97,6 +104,11 @@
         // firm it names.
         var (_, baskaFirma) = await Installation("v-2", 35);
         var baska = (await client.SaveClientReceteAsync(Recete("v-2", "C3", 30m))).Data!.ReceteNo;
+        // With v-2 in place, the search "v-1" still finds only the first firm, and the search
+        // "v-2" finds the second with its single record.
+        Assert.Equal(firmaNo, Assert.Single((await client.GetFirmaManuelVademecumFirmalarAsync(35, 3501, "v-1", 1, 10)).Data!.Items).Id);
+        var ikinci = Assert.Single((await client.GetFirmaManuelVademecumFirmalarAsync(35, 3501, "v-2", 1, 10)).Data!.Items);
+        Assert.Equal((baskaFirma, 1), (ikinci.Id, ikinci.ReceteSayisi));
         // The selected send for firmaNo includes baska, which belongs to the other firm; only a is
         // marked sent, B2 and baska stay unsent, and a sorts first as ReceteNo rises in save
         // order.
@@ -109,6 +121,8 @@
         // unsent after the selected send.
         Assert.Equal(("Tamamlandi", 1, 1), (durum.Durum, durum.ToplamRecete, durum.GonderilenRecete));
         Assert.All((await client.GetFirmaManuelVademecumRecetelerAsync(firmaNo)).Data!.Receteler, r => Assert.True(r.Gonderildi));
+        // The full send for firmaNo leaves the other firm's record unsent as well.
+        Assert.False(Assert.Single((await client.GetFirmaManuelVademecumRecetelerAsync(baskaFirma)).Data!.Receteler).Gonderildi);
     }
 
     [Fact]
@@ -186,6 +200,55 @@
         var durum = (await client.GetClientIlacGeriBildirimDurumAsync(new ClientIlacGeriBildirimDurumRequest { Id = geri.Id })).Data!;
         // The new feedback reads back by Id with Durum "Alindi" and its own message.
         Assert.Equal(("Alindi", "Kutu hasarlı"), (durum.Durum, durum.Mesaj));
+    }
+
+    [Fact]
+    public async Task PanelKeepsInstallationsApart()
+    {
+        // Two installations in province 34, where no other test saves prescriptions, so the
+        // province-wide list below holds this test's three records alone.
+        var (client, birinci) = await Installation("p-1");
+        var (_, ikinci) = await Installation("p-2");
+        var q1 = (await client.SaveClientReceteAsync(Recete("p-1", "Q1", 40m))).Data!.ReceteNo;
+        var q2 = (await client.SaveClientReceteAsync(Recete("p-2", "Q2", 60m))).Data!.ReceteNo;
+        await client.SaveClientReceteAsync(Recete("p-2", "Q3", 5m));
+
+        // Each key lists only its own installation's records, the later save first.
+        Assert.Equal(["Q1"], (await client.GetClientReceteListeAsync("p-1")).Data!.Select(r => r.EReceteNumara));
+        Assert.Equal(["Q3", "Q2"], (await client.GetClientReceteListeAsync("p-2")).Data!.Select(r => r.EReceteNumara));
+        // Each ReceteNo reads back through its own key and gets 404 through the other
+        // installation's valid key, in both directions.
+        Assert.Equal("Parasetamol", Assert.Single((await client.GetClientReceteByIdAsync("p-1", q1)).Data!.Ilaclar).IlacAdi);
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => client.GetClientReceteByIdAsync("p-2", q1))).StatusCode);
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => client.GetClientReceteByIdAsync("p-1", q2))).StatusCode);
+
+        // The summary by FirmaNo counts each firm on its own: 40 for the first, 60 + 5 = 65 for
+        // the second.
+        var ozet1 = (await client.GetRecetePanelOzetAsync(new RecetePanelOzetRequest { FirmaNo = birinci })).Data!;
+        Assert.Equal((1, 40m, 1), (ozet1.ReceteSayisi, ozet1.ToplamTutar, ozet1.FirmaSayisi));
+        var ozet2 = (await client.GetRecetePanelOzetAsync(new RecetePanelOzetRequest { FirmaNo = ikinci })).Data!;
+        Assert.Equal((2, 65m, 1), (ozet2.ReceteSayisi, ozet2.ToplamTutar, ozet2.FirmaSayisi));
+
+        // Filtered by province 34 alone, the list holds the records of both firms; they are
+        // sorted here, since the order across firms is not what this test checks.
+        Assert.Equal(["Q1", "Q2", "Q3"], (await client.GetRecetePanelListeAsync(new RecetePanelListeRequest { IlNo = 34 })).Data!.Items.Select(r => r.EReceteNumara).OrderBy(n => n));
+        // The search "q2" narrows the province to one record; no firm or patient name holds a q.
+        Assert.Equal("Q2", Assert.Single((await client.GetRecetePanelListeAsync(new RecetePanelListeRequest { IlNo = 34, Search = "q2" })).Data!.Items).EReceteNumara);
+        // The same search in province 6 finds nothing.
+        Assert.Empty((await client.GetRecetePanelListeAsync(new RecetePanelListeRequest { IlNo = 6, Search = "q2" })).Data!.Items);
+        // The panel detail names the firm that saved each record.
+        Assert.Equal("p-1 Eczanesi", (await client.GetRecetePanelByIdAsync(q1)).Data!.FirmaAdi);
+        Assert.Equal("p-2 Eczanesi", (await client.GetRecetePanelByIdAsync(q2)).Data!.FirmaAdi);
+
+        // Both firms are offered under province 34, and neither under province 35.
+        var firmalar = (await client.GetRecetePanelFirmalarAsync(34)).Data!;
+        Assert.Contains(firmalar, f => f.Id == birinci);
+        Assert.Contains(firmalar, f => f.Id == ikinci);
+        Assert.DoesNotContain((await client.GetRecetePanelFirmalarAsync(35)).Data!, f => f.Id == birinci || f.Id == ikinci);
+        // A FirmaSube added to the first firm appears under that firm alone.
+        await client.CreateFirmaSubeAsync(new CreateFirmaSubeRequest { FirmaNo = birinci, SubeAdi = "Moda Şubesi" });
+        Assert.Equal("Moda Şubesi", Assert.Single((await client.GetRecetePanelSubelerAsync(birinci)).Data!).Ad);
+        Assert.Empty((await client.GetRecetePanelSubelerAsync(ikinci)).Data!);
     }
 
     [Fact]
